The event-driven tree listing cannot be stopped once it has started. It runs on a background task and keeps listing every directory under every requested path until it finishes or fails. The synchronous recursive listing already honours a cancellation token, but the event-based one offers callers no way to give up on a large or slow server. Callers should be able to pass a cancellation token to the event-based listing. Once it is cancelled, no further directories should be listed, and listeners should still receive the closing IsEnd batch so they stop waiting.

Today the public GetItemsRecursiveByEvent(List<string> paths) starts a Task.Run and returns at once. Inside the task it walks each path through the private GetItemsRecursiveByEvent(string path). That method lists the directory, drops links through Filter, raises the batch through Invoke, and then recurses into every directory entry. After all paths are walked it raises an empty batch flagged IsEnd. The walk only stops early if something throws. In that case Reset runs, the Exception event fires, and no IsEnd batch is raised. A caller that subscribes to FileListReceived and then loses interest, because the user closed a dialog or the tree is huge, has no lever at all. The background task keeps issuing listings on the shared client until the whole tree is done.

The synchronous GetItemsRecursive already takes a CancellationToken and checks it on entry to each directory. So the file already has a pattern for this. The event-based path is simply the one that was left out. I want the same cooperative shape there: check the token before each directory is listed and stop descending once it is set.

I will add an optional CancellationToken parameter to the public method, defaulting to default(CancellationToken). Existing one-argument calls then keep compiling and behave as before, because a default token is never cancelled. I write default(CancellationToken) rather than the bare default literal so the code does not depend on a newer language version. The private overload gets the token as a second parameter and returns immediately when it is set, mirroring the entry check in GetItemsRecursive. The loop over the requested paths also checks the token and breaks, so remaining top-level paths are skipped.

The other option the code suggests is passing the token to Task.Run, or throwing through ThrowIfCancellationRequested. Passing it to Task.Run would skip the task body entirely when the token is already cancelled. Throwing would land in the catch block, which calls Reset and raises the Exception event. Either way no IsEnd batch would follow, and listeners waiting for the end marker would hang or see a cancellation reported as a failure. So I keep cancellation cooperative and silent. The walk just stops, control falls through to the existing Invoke(new List<FtpListItem>(), true), and the IsEnd batch still arrives. Invoke drops empty non-final batches but always lets the IsEnd batch through, so the end marker is guaranteed on this path.

One limitation remains. A GetListing call that is already in flight cannot be interrupted, because the sync FluentFTP call used here takes no token. Cancellation therefore takes effect at the next directory boundary. Batches already raised stay raised, and the batch for a directory whose listing has just returned is still raised before the children are skipped. That matches how GetItemsRecursive returns what it collected so far.

An example: paths are "/a" and "/b", and "/a" holds directories d1 and d2. Under the present lines, listeners get batches for /a, d1, d2 and /b, then IsEnd, whatever the caller wants. With the new lines, if the token is cancelled after the /a batch is raised, the calls for d1 and d2 return on entry and the loop breaks before "/b". Listeners get the /a batch and then the IsEnd batch. If the token is already cancelled when the task starts, listeners get only the IsEnd batch.

The doc comment on the public method needs an extra sentence describing this. The class header should mention that the batch stream can be cut short by a token. The completion comment inside the task should say that IsEnd also follows a cancelled walk. The error behaviour is unchanged: an exception still resets the client, fires Exception, and raises no IsEnd.

Tests should pin down three things. First, an already-cancelled token yields exactly one batch, which is IsEnd and empty. Second, cancelling from inside a FileListReceived handler after the first batch stops further listings and still ends with IsEnd. Third, calling without a token produces the same batch sequence as today.

@@ -2,7 +2,8 @@
  * Wraps one FluentFTP client for a single server and lists directories, removing symbolic link
  * entries from every listing. Results come as a flat list for one directory, as a depth-first list
  * of a whole tree, or as batches raised through FileListReceived from a background task and closed
- * by an empty IsEnd batch. When a connection test or listing fails, Reset disposes the client and
+ * by an empty IsEnd batch; a cancellation token can cut that batch stream short, and the IsEnd batch
+ * still follows. When a connection test or listing fails, Reset disposes the client and
  * builds a new one from the stored host, port and credentials. Listing failures are also raised
  * through the Exception event.
  */
@@ -89,8 +90,10 @@
         /// <summary>
         /// Returns at once because the listing runs on a thread-pool task. Its errors reach callers
         /// only through the Exception event, and in that case no IsEnd batch is raised.
-        /// </summary>
-        public void GetItemsRecursiveByEvent(List<string> paths)
+        /// Cancelling the token stops the walk before the next directory is listed; batches already
+        /// raised stay raised, and the final IsEnd batch still follows so listeners can stop waiting.
+        /// </summary>
+        public void GetItemsRecursiveByEvent(List<string> paths, CancellationToken token = default(CancellationToken))
         {
             Task.Run(() =>
             {
@@ -98,11 +101,15 @@
                 {
                     foreach (string path in paths)
                     {
-                        this.GetItemsRecursiveByEvent(path);
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        this.GetItemsRecursiveByEvent(path, token);
                     }
 
                     // Signals completion with an empty batch flagged IsEnd, after every requested
-                    // path has been walked.
+                    // path has been walked or the walk has been cancelled.
                     Invoke(new List<FtpListItem>(), true);
 
                 }
@@ -182,8 +189,12 @@
             }
             OnFileListReceived(new FileListReceivedEventArgs(list, isEnd));
         }
-        private void GetItemsRecursiveByEvent(string path)
-        {
+        private void GetItemsRecursiveByEvent(string path, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             var items = this._client.GetListing(path).ToList();
             Filter(items);
             Invoke(items, false);
@@ -191,7 +202,7 @@
             {
                 if (item.Type == FtpFileSystemObjectType.Directory)
                 {
-                    GetItemsRecursiveByEvent(item.FullName);
+                    GetItemsRecursiveByEvent(item.FullName, token);
                 }
             }
         }
